The files view loses track of which view belongs to which folder. If I pick a different view in a project folder and then click the my-tasks or sent-tasks folder, coming back to a project shows an older view, or even a schedule view. Views picked in subfolders of those two folders never stick, because every selection there forces the schedule view again. Project folders, my-tasks subfolders and sent-tasks subfolders should each come back with the view last used for that kind during the session. Task subfolders should still open in their schedule view the first time.

The controller remembers exactly one thing about the file list: the id in _currentActiveViewName, meant to be the view the user had in project folders. The flag _hasSelectedProjectFiles decides whether the active view may be saved. Both are handled inside SetFileListContents, and the trouble comes from when the flag is cleared compared with when it is used.

At the top of the method the flag is copied into hadSelectedProjectFiles and reset to false, whatever folder is coming. The copy is used in only one place, the final else branch, where RememberFileListView runs if it is true. The my-tasks and sent-tasks folders themselves take earlier branches. So when the selection goes from a project folder to one of those, the flag is consumed and nothing is saved. The comment in the else branch says the view is saved when leaving a project folder, and for this route that is not what happens.

An example shows the effect. Say a project folder is open with a view whose id is "Standard", and I move to a second project folder: "Standard" is remembered. There I switch to "Wide", then click the my-tasks folder. The flag goes false and the name stays "Standard". Going back to a project folder, RestoreFileListView finds a non-null name that differs from the active "Wide" and assigns "Standard". The user's choice is undone by a detour that never needed to touch the file list's view.

There is a second route to a wrong view. If the first folder selected in a session is a subfolder of my tasks, the schedule view is activated while the name is still null. Selecting a project folder next calls RestoreFileListView, which does nothing for a null name, so the project files appear in the translator schedule view. From then on that view is what gets remembered for projects, unless the user changes it by hand.

The third gap is that the two kinds of task subfolder have no memory at all. Each selection under my tasks calls ActivateTranslatorScheduleView, and each one under sent tasks calls ActivatePjmScheduleView. A user who picks another view there and clicks the neighbouring subfolder is put back on the schedule view every time.

All three come from the same cause: the code asks whether the last folder was a project folder, when what it needs to know is whose view the file list currently holds. These are different questions as soon as a folder is selected that shows no file list. I want the state to answer the second one directly, with a field naming the kind of folder the active view belongs to and a remembered id for each kind.

The smallest fix would be to call RememberFileListView before the branches. That would cure the "Standard" and "Wide" case, but it would leave the null-name route and the forced schedule views as they are. Adding two more strings and two more flags beside the existing pair would cover more, at the price of three copies of the same save and restore logic. A dictionary keyed by a small private enum says it once, and System.Collections.Generic is already imported.

Remembering a view per individual folder is another possibility, and I decide against it. The present design treats all project folders as sharing one view, and a user moving through a project probably expects the columns to stay put. Keying by kind keeps that and extends the same rule to the task subfolders.

The owner field changes only when a folder that shows the file list is selected and its kind differs from the current one. Selecting the my-tasks or sent-tasks folder leaves it alone, because the hidden list still holds the same view. The class comment says the UI-state combo box is disabled there, so the user should not be able to change the view meanwhile. In the example, coming back from my tasks finds the owner is still the project kind, returns at once, and "Wide" stays active.

When the kind does change, the active id is stored under the old owner, then the view for the new kind is brought up, then the owner is updated. That order matters, since storing after the owner moves would file the old view under the wrong kind. With "Wide" active in a project, a my-tasks subfolder stores "Wide" for projects and activates the translator schedule view. If the user then picks "Compact" and opens a project, "Compact" is stored for my-tasks subfolders and "Wide" returns. The next visit to a my-tasks subfolder assigns "Compact".

The owner starts as the project kind, which settles the first-selection route. The view the control holds before any folder is chosen counts as the project view, so opening a task subfolder first saves it, and the first project folder gets it back. If ActiveViewId is null at that moment, a null is stored and the restore treats it as no memory, leaving the active view alone as today. The id is now read earlier than before on that route, so it has to be checked that the control is probably ready by then.

Moving between folders of one kind no longer touches the view. For project folders the result is the same, since today's save and immediate restore cancel out. For task subfolders it is the visible difference the request asks for. One thing to check is that the two schedule methods do nothing beyond choosing a view, because a return visit now assigns the id. I also keep the comparison before that assignment, so an id that already matches is not set again.

A remembered id could point at a view that has since been removed, if the control lets users delete views. Project folders already carry that risk, and how the control reacts to an unknown id is its own business, so I add no handling here. The memory lives only in the controller, as it does today, and nothing is written to settings. The comments describing the old flag and the single name become false and need rewriting along with the class comment.

Tests should pin down the sequences, not single selections. Project, changed view, my-tasks folder, project must keep the changed view, and the same must hold through the sent-tasks folder and through a subfolder on the way. A first selection under my tasks or sent tasks must activate the matching schedule view, and a project opened after it must show the starting view. Finally, a view chosen in one my-tasks subfolder must survive a move to another, and must not appear in sent-tasks subfolders, which still open in their own schedule view.

@@ -3,9 +3,9 @@
  * and asks for confirmation before permanent deletions. When the selected folder is the my-tasks
  * or sent-tasks folder itself, the task grid shows that folder's tasks and the UI-state combo box
  * is disabled. For any other folder, the file list is shown and the base class fills it.
- * Subfolders of those two roots get a schedule view. Ordinary project folders get their previously
- * remembered view back, which _hasSelectedProjectFiles and _currentActiveViewName keep track of
- * between selections.
+ * Subfolders of those two roots open in a schedule view at first. Project folders, my-tasks
+ * subfolders and sent-tasks subfolders each get the view last used for their kind back, which
+ * _activeViewOwner and _rememberedViewIds keep track of between selections.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,27 @@
   {
     private readonly FilesViewService _service;
     private readonly FilesView _view;
-    private string _currentActiveViewName;
     /// <summary>
-    /// True while the last folder shown was an ordinary project folder, so the next selection knows
-    /// whether the active file-list view belongs to project files and should be saved.
+    /// The id of the view last used for each kind of folder. A kind has no entry until the
+    /// selection first moves from it to another kind.
     /// </summary>
-    private bool _hasSelectedProjectFiles;
+    private readonly Dictionary<FileListFolderKind, string> _rememberedViewIds =
+      new Dictionary<FileListFolderKind, string>();
+    /// <summary>
+    /// The kind of folder the active file-list view belongs to. It is kept while the task list is
+    /// shown. The view the control starts with counts as the project view.
+    /// </summary>
+    private FileListFolderKind _activeViewOwner = FileListFolderKind.Project;
+
+    /// <summary>
+    /// The kinds of folder that show the file list, each with a view of its own.
+    /// </summary>
+    private enum FileListFolderKind
+    {
+      Project,
+      MyTasksSubfolder,
+      SentTasksSubfolder
+    }
 
     public MyFileDataController(FilesView view, FilesViewService service,
                         IProjectManagementService projectManagementService, IMessageService messageService,
@@ -42,10 +57,8 @@
 
     protected override void SetFileListContents(Folder selectedFolder)
     {
-      // The flag is captured and cleared first because only the project-folder branch sets it
-      // again, so task folders and schedule folders leave it false.
-      var hadSelectedProjectFiles = _hasSelectedProjectFiles;
-      _hasSelectedProjectFiles = false;
+      // The two task-folder branches leave _activeViewOwner alone, because the hidden file list
+      // still holds the view of the folder shown before.
       var uiStateCombo = _view.FileListControl.List.GetUIStateCollectionComboBox();
       if (_service.FileData.MyTasksFolder == selectedFolder)
       {
@@ -61,23 +74,19 @@
       }
       else
       {
-        // The view is saved only when leaving a project folder, so a schedule view that was
-        // activated for a task subfolder never overwrites the remembered project view.
-        if (hadSelectedProjectFiles) RememberFileListView();
-
         // my tasks folder can have sub folders etc. if needed
+        // Each kind of folder has its own view, so a schedule view never replaces the project view.
         if (_service.FileData.MyTasksFolder == selectedFolder.Root)
         {
-          _view.FileListControl.ActivateTranslatorScheduleView();
+          SwitchFileListView(FileListFolderKind.MyTasksSubfolder);
         }
         else if (_service.FileData.SentTasksFolder == selectedFolder.Root)
         {
-          _view.FileListControl.ActivatePjmScheduleView();
+          SwitchFileListView(FileListFolderKind.SentTasksSubfolder);
         }
         else
         {
-          _hasSelectedProjectFiles = true;
-          RestoreFileListView();
+          SwitchFileListView(FileListFolderKind.Project);
         }
 
         uiStateCombo.Enabled = true;
@@ -111,18 +120,43 @@
                                                                              SelectedFolder.Name));
     }
 
+    /// <summary>
+    /// Saves the active view for the kind of folder it belongs to and brings up the view of the
+    /// given kind. Moving between folders of the same kind leaves the active view alone.
+    /// </summary>
+    private void SwitchFileListView(FileListFolderKind folderKind)
+    {
+      if (folderKind == _activeViewOwner) return;
+
+      // The view must be saved before the owner changes, or it would be filed under the new kind.
+      RememberFileListView();
+      RestoreFileListView(folderKind);
+      _activeViewOwner = folderKind;
+    }
+
     private void RememberFileListView()
     {
-      _currentActiveViewName = _view.FileListControl.ActiveViewId;
+      _rememberedViewIds[_activeViewOwner] = _view.FileListControl.ActiveViewId;
     }
 
-    private void RestoreFileListView()
+    private void RestoreFileListView(FileListFolderKind folderKind)
     {
-      // The name is null until a project view has been remembered, and the assignment is skipped
-      // when the id already matches.
-      if (_currentActiveViewName != null && _view.FileListControl.ActiveViewId != _currentActiveViewName)
+      // The id is null when nothing has been remembered for this kind. Task subfolders then get
+      // their schedule view, and project folders keep the active view.
+      string viewId;
+      _rememberedViewIds.TryGetValue(folderKind, out viewId);
+      if (viewId != null)
       {
-        _view.FileListControl.ActiveViewId = _currentActiveViewName;
+        // The assignment is skipped when the id already matches.
+        if (_view.FileListControl.ActiveViewId != viewId) _view.FileListControl.ActiveViewId = viewId;
+      }
+      else if (folderKind == FileListFolderKind.MyTasksSubfolder)
+      {
+        _view.FileListControl.ActivateTranslatorScheduleView();
+      }
+      else if (folderKind == FileListFolderKind.SentTasksSubfolder)
+      {
+        _view.FileListControl.ActivatePjmScheduleView();
       }
     }
 
